The substitute-name mode of `SetViewName` is hard to use. When the requested view name is taken and a numbered substitute such as "Section 21" is applied, the method still returns false and adds a "setting view name failed" entry to the assembly error log. The caller cannot tell a real failure from a successful fallback, and the log fills with false warnings. Callers should be able to say that a substitute counts as success. In that case the method returns true and logs nothing when a substitute really sticks. Today's behaviour must stay the default.

Today `SetViewName` has two modes. Without `tryToSetOtherNameIfFailedToSetPassedOne` it sets `viewNamePrefix + name` once. With the flag it runs a loop of up to 50 attempts. If setting a candidate throws, the next candidate is the original name with the counter appended. If the name silently does not take, the next candidate is the name with its trailing digits stripped, a space and the counter. The loop stops as soon as `view.GetViewName()` equals the candidate it just set. After that, both modes go through the same check, which compares the view's name with `viewNamePrefix + name`, the requested name and not the applied one.

That final comparison is the cause of the problem, and the comment above it already admits it: a substitute applied by the loop returns false and adds a log entry. Take "Section 2" with no prefix, on a view where setting that name throws because another view already has it. The catch sets the candidate to "Section 21". The next attempt succeeds and the loop breaks. The final check sees "Section 21" against "Section 2", logs `warnSettingAssemblyViewNameFailed` and returns false. The fallback did its job, yet the caller is told it failed. The only way to quiet the log is `addErrorsToLog: false`. That also hides the real failure, where all 50 attempts fail, and the result stays false either way.

I want an opt-in way to treat an applied substitute as success. A new optional parameter at the end of the signature, `acceptSubstituteName`, defaulting to false, keeps every existing call compiling and behaving the same. That covers the positional calls with up to four arguments and the calls using named `tryToSetOtherNameIfFailedToSetPassedOne` and `addErrorsToLog`. An existing test expects false for "Section 2" with the fallback enabled and logging off, so flipping the default would break a pinned behaviour. Opt-in is the only safe choice.

The code suggests another approach: compare the final name against the last value of `actualName`. That is wrong. When all attempts fail, `actualName` holds the next untried candidate, not an applied one. Only the `break` proves that a candidate took. So I record the full applied name, prefix included, in a local `appliedName` just before breaking, and leave it null otherwise. The final check then accepts the view's current name when the option is on, `appliedName` is set, and the view still carries exactly that name. Re-reading the name guards against anything changing it between the break and the check.

Edge cases. With the option on but the fallback flag off, the loop never runs, so `appliedName` stays null and the result is the same as today. If the requested name itself takes on the first pass, `appliedName` equals `viewNamePrefix + name` and the existing comparison already passes, so nothing changes. If every attempt throws or silently fails, `appliedName` stays null and the method still logs and returns false. That keeps the log meaningful. The outer catch is untouched, so an exception from the final `GetViewName` is still logged and returns false. The early returns for a null view or a blank name stay as they are and come before any of this.

Second example, under the silent path. Suppose setting "Section 2" does not throw but leaves the view's old name in place. The stripped base is "Section ", which already ends in a space, so the next candidate is "Section 1". If that one takes, the loop breaks with `appliedName` set to "Section 1". Today the method returns false and logs. With `acceptSubstituteName: true` it returns true and logs nothing, and the view is named "Section 1".

Besides the signature, the loop and the final check, the file header and the comment above the check must describe the new option. Both currently say that the final name must equal the requested one. I also add an XML doc comment on the method so the parameters, especially the new one, are explained where callers see them in the IDE.

Tests should pin several things. A conflicting name with the fallback on and the option on returns true, and the view ends up with the substitute. The same call without the option still returns false. The option alone, without the fallback flag, still returns false for a name that does not take. A total failure across all attempts still returns false even with the option on.

@@ -2,7 +2,9 @@
  * Renames a Revit view to the prefix plus the name, optionally trying numbered substitute names
  * when the requested one does not take, and logs a failure through the assembly error log unless
  * logging is turned off. Returns true when there is nothing to rename or the final name equals the
- * requested one, and false otherwise.
+ * requested one, and false otherwise. When the caller accepts substitute names, a substitute that
+ * the loop managed to apply and that the view still carries also counts as success and is not
+ * logged.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -16,13 +18,27 @@
     public class ViewConfigItem
     {
 
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        /// <summary>
+        /// Renames the view to <paramref name="viewNamePrefix"/> plus <paramref name="name"/>.
+        /// </summary>
+        /// <param name="view">View to rename; null is treated as nothing to do.</param>
+        /// <param name="name">Requested name without the prefix.</param>
+        /// <param name="viewNamePrefix">Prefix put in front of every name that is tried.</param>
+        /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">Try numbered substitute names when the requested one does not take.</param>
+        /// <param name="addErrorsToLog">Add an entry to the assembly error log when the method returns false.</param>
+        /// <param name="acceptSubstituteName">Treat a substitute name applied by the fallback as success.
+        /// Has no effect unless <paramref name="tryToSetOtherNameIfFailedToSetPassedOne"/> is true.</param>
+        /// <returns>True when there is nothing to rename, the requested name was applied, or an accepted substitute was applied.</returns>
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptSubstituteName = false)
         {
             try
             {
                 // A missing view or an empty target name counts as success, so the caller goes on.
                 if (view == null) return true;
                 if (string.IsNullOrWhiteSpace(viewNamePrefix + name)) return true; // не меняем имя, если нового имени нет
+                // Full name (prefix included) that the substitute loop actually applied; stays null
+                // when the loop does not run or no candidate takes.
+                string appliedName = null;
                 if (tryToSetOtherNameIfFailedToSetPassedOne)
                 {
                     var actualName = name; // действующее имя вида, которое мы будем использовать
@@ -41,7 +57,11 @@
                         try
                         {
                             view.SetViewName(viewNamePrefix + actualName);
-                            if (view.GetViewName() == viewNamePrefix + actualName) break;
+                            if (view.GetViewName() == viewNamePrefix + actualName)
+                            {
+                                appliedName = viewNamePrefix + actualName;
+                                break;
+                            }
                             if (nameWithoutEndingDigits[nameWithoutEndingDigits.Length - 1] != ' ') nameWithoutEndingDigits += " ";
                             actualName = nameWithoutEndingDigits + i;
                         }
@@ -53,10 +73,13 @@
                     view.SetViewName(viewNamePrefix + name);
                 }
 
-                // The check uses the requested name, so a substitute name applied by the loop also
-                // returns false and adds a log entry.
+                // The check uses the requested name, so a substitute name applied by the loop
+                // returns false and adds a log entry unless the caller accepts substitutes; then a
+                // substitute that the view still carries counts as success and is not logged.
                 if (view.GetViewName() != viewNamePrefix + name)
                 {
+                    if (acceptSubstituteName && appliedName != null && view.GetViewName() == appliedName)
+                        return true;
                     if (addErrorsToLog)
                         AssemblyErrorLoger.Log(
                         ReportItemType.CANT_CREATE_VIEW, view,
